Block writes on the Oracle RMAN backup builder are asynchronous, but the commit is a plain synchronous call that knows nothing about them. Every caller has to gather its own outstanding writes and remember to wait for all of them first. Nothing but a comment says so, and a forgotten task can leave data out of the image.

Please offer callers one awaitable way to finish an image from a set of outstanding writes. It should commit only once every write has succeeded, and should not commit if a write fails or cancellation is requested meanwhile. Existing builder implementations and callers must keep working unchanged.

The contract splits one operation in two. StartWrite returns a Task, while Commit takes only a CancellationToken and returns an IOracleRmanBackup directly. The link between them is a sentence in the StartWrite comment telling the caller to await the task before Commit so the write is included. The signature of Commit gives no hint of that, and its own comment only says that it commits all the changes to the image. Someone who reads just that comment can reasonably assume that started writes are covered.

Take a caller that starts two writes of 8192 bytes, at offsets 0 and 8192, and awaits only the first. Today the call to Commit compiles and runs, and whether the second block is in the image depends on timing and on the implementation. The contract only promises inclusion for awaited writes. With the new operation the caller passes both tasks, and Commit is not reached until both have completed. The order in which they finish no longer matters.

The obvious alternative is a new member on IOracleRmanBackupBuilder, or an extra parameter on Commit. Either would break every class that implements these interfaces, and probably some test doubles as well. A default interface member would avoid that, but it needs a language version and runtime that I would have to confirm for this project. An extension method needs neither: it is built from StartWrite's tasks and the existing Commit, so implementers get it for free. I attach it to IOracleRmanBackupBuilder rather than to the base interface, because that is where asynchronous writes are declared.

Failure handling follows from Task.WhenAll. Suppose the write at offset 0 succeeds and the one at 8192 faults with an IOException. WhenAll still waits for every task to finish, then the await rethrows the IOException and Commit is never called. That is better than awaiting the tasks in a loop, where an early failure would leave the method while later writes were still running against their buffers. If several writes fail, the await surfaces one of the exceptions, and the others stay on the individual tasks. An empty set completes at once and goes on to Commit, which is right for an image with nothing outstanding.

Cancellation needs some care. StartWrite accepts no token, so a started write cannot be stopped from here. Returning early on cancellation would hand control back while writes may still be reading from the caller's IBuffer, and the caller might then dispose the builder or reuse the memory. So I let the writes finish first, check the token after that, and pass the same token into Commit. A cancelled caller therefore waits as long as the slowest write, and the comment on the method should say so plainly. A write failure also takes precedence over a cancellation request, since the await throws before the token is checked.

Commit itself stays synchronous. I use ConfigureAwait(false), so after a real wait it normally runs on a pool thread rather than on the caller's captured context. If all the writes are already complete, it runs on the calling thread before the method returns. The method can only wait for the tasks it is handed, so a caller that leaves one out is still exposed, and the comments on StartWrite and Commit should both point to the new route while keeping the rule for anyone who calls Commit directly. The sequence type also needs the System.Collections.Generic import.

Tests can use a fake builder and TaskCompletionSource instances. With two pending tasks, Commit must not be called after the first completes, must be called exactly once after the second, and its result must be returned. With one faulted and one pending task, the returned task must stay incomplete until the pending one finishes, then fault without a call to Commit. With a token cancelled during the wait, the writes must still be waited for, and the result must be an OperationCanceledException with no commit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Replay.Common.Contracts;
 using Replay.Core.Contracts.Repositories;
 using Replay.Common.Contracts.Metadata;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Writes blockLength bytes from data at blockOffset; await the task before Commit so the
-        /// write is included.
+        /// write is included, or hand it to
+        /// <see cref="OracleRmanBackupBuilderCommitExtensions.CommitAfterWrites"/>.
         /// </summary>
         Task StartWrite(IBuffer<byte> data, ulong blockOffset, uint blockLength);
     }
@@ -43,7 +45,8 @@
         void WriteCustomMetadata<T>(string name, T value);
 
         /// <summary>
-        /// Commit all the changes to the image.
+        /// Commit all the changes to the image. Asynchronous block writes must have completed before this call;
+        /// <see cref="OracleRmanBackupBuilderCommitExtensions.CommitAfterWrites"/> waits for them first.
         /// </summary>
         IOracleRmanBackup Commit(CancellationToken cancellationToken);
 
@@ -55,6 +58,35 @@
     }
 
     /// <summary>
+    /// Completes a backup image once its asynchronous block writes are done.
+    /// </summary>
+    public static class OracleRmanBackupBuilderCommitExtensions
+    {
+        /// <summary>
+        /// Waits for all the given writes and then commits the image. If any write fails or is cancelled,
+        /// the image is not committed and the returned task ends with that failure.
+        /// </summary>
+        /// <param name="builder">The builder that the writes were started on.</param>
+        /// <param name="pendingWrites">The tasks returned by StartWrite that belong in the image.</param>
+        /// <param name="cancellationToken">
+        /// Prevents the commit when cancelled. Writes already started cannot be stopped, so they are
+        /// always waited for, and their buffers are no longer in use when the returned task ends.
+        /// </param>
+        public static async Task<IOracleRmanBackup> CommitAfterWrites(
+            this IOracleRmanBackupBuilder builder,
+            IEnumerable<Task> pendingWrites,
+            CancellationToken cancellationToken)
+        {
+            // WhenAll waits for every write, even after one of them has failed.
+            await Task.WhenAll(pendingWrites).ConfigureAwait(false);
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return builder.Commit(cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Creates builders from parameters.
     /// </summary>
     public interface IOracleRmanBackupBuilderFactory
